The home screen message check can give the wrong answer. It depends on the host's regional settings and only considers the first UIConfiguration feature a device reports. It should read revisions as dot-decimal numbers on every host and report support if any such feature is at 1.1 or higher.

DoesDeviceSupportSetHomescreenMessage collects the features whose resourceType contains "OXPd:UIConfiguration", then parses minorRevision with the double.TryParse overload that takes no culture, so the current culture of the host decides what the text means. The threshold is 1.1, and devices probably write the revision with a dot. Where the dot is not a decimal separator, that goes wrong in two directions. Under Hungarian settings "1.1" does not parse, minorRev stays 0 and a capable device is reported as unsupported. Under German settings the dot is a group separator, so "1.0" becomes 10 and an older device is reported as supported.

The second fault is in the loop: it returns unconditionally on its first pass, so later features never count. A device that lists UIConfiguration at "1.0" and then at "1.1" gets false today, although the second entry meets the threshold. Returning true only when an entry qualifies, and otherwise moving on, lets the existing return false after the loop cover the case where none does.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float leaves out group separators, so "1,1" is rejected instead of being read as 11. System.Version looks tempting for a revision, but it refuses a bare "2", which the double comparison accepts as above 1.1, so I stay with double and the same threshold. With the new lines "1.1" gives true and "1.0" gives false under either culture, and the "1.0" then "1.1" pair gives true. A bare "1" is still 1.0 and gives false, and an unparsable revision no longer stops the search.

The signature stays as it is, so DeviceManager, which stores the result in setHomescreenIsSupported, needs no change. The comments about the first feature and the parse fallback have to follow the new behaviour. Tests should pin "1.0" and "1.1" under Hungarian and German cultures, both orders of a mixed pair, and an unparsable entry followed by a good one. The tree comes from a static call on DiscoveryTreeTranslator, so how to feed it test data still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ElteLix.Mfp.Utils.Oxpd.Enum;
 using ElteLix.Mfp.Utils.Oxpd.Interface;
@@ -36,17 +37,21 @@
         public bool DoesDeviceSupportSetHomescreenMessage(string deviceAddress)
         {
             var oxpdDiscoveryTree = DiscoveryTreeTranslator.GetOXPdDiscoveryTree(deviceAddress);
-            // Only the first UIConfiguration feature found is used; its minor revision decides the
-            // result.
+            // A device may report several UIConfiguration features; one with a high enough minor
+            // revision is sufficient.
             var uiConfigurations = oxpdDiscoveryTree.discoveredFeatures.Where(feature => 
                 feature.resourceType.Contains("OXPd:UIConfiguration"));
             foreach (var uiConfig in uiConfigurations)
             {
                 double minorRev;
-                // If the revision cannot be parsed, minorRev stays 0, so the result is false; for
-                // example "1" parses to 1.0, which is below 1.1.
-                double.TryParse(uiConfig.minorRevision, out minorRev);
-                return minorRev >= 1.1;
+                // The revision is read with a dot as decimal separator, whatever the regional
+                // settings of the host. A revision that cannot be parsed does not count; "1"
+                // parses to 1.0, which is below 1.1.
+                if (double.TryParse(uiConfig.minorRevision, NumberStyles.Float, CultureInfo.InvariantCulture, out minorRev)
+                    && minorRev >= 1.1)
+                {
+                    return true;
+                }
             }
 
             return false;
